Three tests depend on what another thread is doing, but do not make sure it is doing it. The lock test is named for both reading and writing, yet its write and append finish before anything holds the file, and a read that never waited would still pass. The MD5 test does not force its two threads to hash at the same moment. The latest-JSON test stops waiting once the file exists, which can be before its content is complete. Each should prove what its name says, without depending on lucky timing or dropping an existing check.

I start with the lock test, because its name promises the most. MultiTryReadAndWrite_WaitOutAnExclusiveHolder calls MultiTryWriteFile and MultiTryAppendFile first and opens the FileStream with FileShare.None only afterwards. Both writing calls therefore run against a free file. If either of them lost its retry loop tomorrow, this test would stay green.

The reading half is weaker than it looks too. A background task sleeps 150 ms and disposes the holder, while MultiTrySlurpFileLines runs on the test thread. Nothing records whether the read returned before or after the release. Suppose the read got through the lock and came back after 1 ms with "one" and "two": the present assertion compares only the lines, so it passes. The same happens if the test thread stalls past the release and the read finds the file already free. The second read, MultiTrySlurpFile, comes after the first has succeeded, so it normally meets no holder at all.

The cure is to turn the roles round. The test thread should own the holder, and the call under test should run on the other thread. Then the test decides when the release happens and can look at the call just before it. I put that in a small helper, AssertWaitsOutHolder, which opens the file with FileShare.None, starts the action, asserts that task.Wait(150) is false, releases the file and then waits for the action to end. With the 1 ms read from above, task.Wait(150) returns true and the assertion fails. A write that gives up at once with an IOException makes task.Wait throw, so that fails as well.

One trap remains in that shape. On a busy machine the pool may take longer than 150 ms to start the task, and the wait would then come back false although the action never touched the held file. A ManualResetEventSlim that the task sets as its first step, and that the helper waits for, makes the 150 ms count from the moment the action is about to run. A long pause right after the signal could still hide a fault, but that window is tiny. I prefer this to measuring elapsed time with a stopwatch around the present code, because a late start would make a stopwatch reading just as ambiguous.

All four calls then go through the helper, each with its own holder. The file is first written with "old\n" while free, which still covers the creation of both missing folders. The held write has to replace that with "one\n", and the held append has to add "two" once, so the expected lines and the expected text "one\ntwo\n" stay exactly as they are. The read assertions go inside the action, so the result is compared there, and would be enumerated there even if the lines were produced lazily. GetAwaiter().GetResult() brings a failed assertion back to the test thread without an AggregateException around it.

The holding time stays at 150 ms on purpose. The exclusive read already has to outlast roughly that long, so its default number of tries covers it. The write, the append and the plain read probably share the same defaults, but that still has to be checked when the test runs. If one of them does not outlast 150 ms, that is a finding about the helper under test and no reason to shorten the hold.

GetMD5Hash_IsTheSameOnThreadsHashingAtOnce has a related gap. WithDegreeOfParallelism(2) is an upper limit, so one worker may hash all 40 items while the other never gets going, and a shared hash object would then go unnoticed. Two tasks with 20 rounds each, meeting at a Barrier before every round, keep the total at 40 and start every pair together. The SignalAndWait call gets a 5000 ms limit inside an assertion, because if one task throws, the other would otherwise wait for its partner for ever. The test becomes async so that it can await both tasks without blocking, and the single distinct value is still compared with the hash taken beforehand.

WriteLatestJsonFile_WritesTheLastValueAtTheGivenPath waits in the other direction, for a background writer. Its loop ends as soon as File.Exists is true, but a file exists from the moment it is created. If the poll lands between creation and the first byte, the load sees an empty file. That probably deserializes to null, and reading Name then fails with a NullReferenceException although the writer is doing its job.

So the loop should wait for a value and not for a directory entry. TryLoadFromJsonFile suits this, since a half-written file is bad JSON and gives null, and the loop goes round again. It keeps the limit of 100 rounds of 50 ms. The loop must not wait for "two" in particular: the first value that loads is the one compared, so a writer that lets "one" reach the file and is caught at it still fails, as it should. If nothing ever loads, latest?.Name is null and the comparison with "two" reports it.

Nothing here changes the helpers under test; only the tests get stricter or steadier. To see that they bite, the useful trial is to take the retry out of the write locally and watch the lock test fail. The opening comment of the file also needs a word about the new helper, since it describes the other small helpers there.

@@ -3,7 +3,8 @@
  * the generic MultiTry loop, JSON saving and loading, the deferred WriteLatestJsonFile, MD5
  * hashing from two threads, zip packing, and shallowest-first file and folder search. Rec is the
  * record used for JSON, P builds paths under the root, and Rel strips the root and its separator.
- * Dispose deletes the root.
+ * AssertWaitsOutHolder runs an action against a file held with FileShare.None. Dispose deletes the
+ * root.
  */
 using System;
 using System.IO;
@@ -33,22 +34,38 @@
         private string[] Rel(System.Collections.Generic.IEnumerable<string> paths) =>
             paths.Select(p => p.Substring(_root.Length + 1)).ToArray();
 
+        // The action must still be waiting after the file has been held for 150 ms, and it must
+        // succeed once the file is released.
+        private static void AssertWaitsOutHolder(string file, Action action)
+        {
+            using (var started = new ManualResetEventSlim())
+            {
+                Task task;
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    task = Task.Run(() => { started.Set(); action(); });
+                    started.Wait();
+                    Assert.False(task.Wait(150), "The action finished while the file was still held.");
+                }
+                task.GetAwaiter().GetResult();
+            }
+        }
+
         [Fact]
         public void MultiTryReadAndWrite_WaitOutAnExclusiveHolder()
         {
             // Neither "new" nor "dir" exists, so the first write must create both folders.
             var file = P("new", "dir", "a.txt");
-            FileOperations.MultiTryWriteFile("one\n", file);
-            FileOperations.MultiTryAppendFile("two", file);
-
-            // FileShare.None blocks every other open until the task releases it after about 150
-            // ms. The exclusive read must keep retrying until then.
-            var holder = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
-            Task.Run(() => { Thread.Sleep(150); holder.Dispose(); });
+            FileOperations.MultiTryWriteFile("old\n", file);
+
+            // FileShare.None blocks every other open, so each call must keep retrying until the
+            // file is released. The write replaces "old", and the append lands once after it.
+            AssertWaitsOutHolder(file, () => FileOperations.MultiTryWriteFile("one\n", file));
+            AssertWaitsOutHolder(file, () => FileOperations.MultiTryAppendFile("two", file));
 
             // The lines come back without their "\n".
-            Assert.Equal(new[] { "one", "two" }, FileOperations.MultiTrySlurpFileLines(file, exclusive: true));
-            Assert.Equal("one\ntwo\n", file.MultiTrySlurpFile());
+            AssertWaitsOutHolder(file, () => Assert.Equal(new[] { "one", "two" }, FileOperations.MultiTrySlurpFileLines(file, exclusive: true)));
+            AssertWaitsOutHolder(file, () => Assert.Equal("one\ntwo\n", file.MultiTrySlurpFile()));
         }
 
         [Theory]
@@ -102,21 +119,36 @@
             FileOperations.WriteLatestJsonFile(new Rec { Name = "one" }, file);
             FileOperations.WriteLatestJsonFile(new Rec { Name = "two" }, file);
 
-            // The file may appear only after a delay, so the test waits up to about 5 s for it.
-            // The second value, "two", is expected.
-            for (var i = 0; i < 100 && !File.Exists(file); i++)
+            // The file may appear only after a delay, and it exists before its content is complete,
+            // so the test waits up to about 5 s for a value that loads. The first one to load must
+            // be the second value, "two".
+            Rec latest = null;
+            for (var i = 0; i < 100 && latest == null; i++)
+            {
                 Thread.Sleep(50);
-            Assert.Equal("two", FileOperations.MultiTryLoadFromJsonFile<Rec>(file).Name);
-        }
-
-        [Fact]
-        public void GetMD5Hash_IsTheSameOnThreadsHashingAtOnce()
+                latest = File.Exists(file) ? FileOperations.TryLoadFromJsonFile<Rec>(file) : null;
+            }
+            Assert.Equal("two", latest?.Name);
+        }
+
+        [Fact]
+        public async Task GetMD5Hash_IsTheSameOnThreadsHashingAtOnce()
         {
             Directory.CreateDirectory(_root);
-            // The same 300000 varied bytes as the directory tests, hashed 40 times on two threads.
+            // The same 300000 varied bytes as the directory tests, hashed 20 times by each of two
+            // tasks. The barrier starts both together in every round.
             FileOperations.WriteFileBytes(Enumerable.Range(0, 300000).Select(i => (byte)(i * 7919 >> 3)).ToArray(), P("big.bin"));
             var hash = FileOperations.GetMD5HashAsHexString(P("big.bin"));
-            Assert.Equal(new[] { hash }, Enumerable.Range(0, 40).AsParallel().WithDegreeOfParallelism(2).Select(_ => FileOperations.GetMD5HashAsHexString(P("big.bin"))).Distinct());
+            using (var barrier = new Barrier(2))
+            {
+                Func<string[]> hashRounds = () => Enumerable.Range(0, 20).Select(_ =>
+                {
+                    Assert.True(barrier.SignalAndWait(5000));
+                    return FileOperations.GetMD5HashAsHexString(P("big.bin"));
+                }).ToArray();
+                var hashes = await Task.WhenAll(Task.Run(hashRounds), Task.Run(hashRounds));
+                Assert.Equal(new[] { hash }, hashes.SelectMany(h => h).Distinct());
+            }
         }
 
         [Fact]
